FinCheckBox tells outside code about a change of its checked state only through the CheckedChanged delegate, so a page that keeps its logic in a view model needs code-behind just to pass a tick along. Let a page bind a command that runs whenever the checked state changes. The command should receive the new state, or a parameter of the page's choosing if one is set, and should not run when it reports that it cannot. It does not disable the checkbox. CheckedChanged keeps working as today and fires before the command.

The checked-state callback does one outward thing today: it invokes CheckedChanged with a BoolEventArgs whose Value is the new state. CheckedChanged is a plain public EventHandler field, so the only way to hear about a tick is to attach a handler in code. A view model cannot be the target of that from markup without extra plumbing. Binding the checked state and reacting in the source property's setter is possible, but it mixes storing a value with acting on it, and it gives no natural place to say which row or item the checkbox belongs to.

The usual answer in Xamarin.Forms is a bindable ICommand, and this control already keeps its state in bindable properties, so I add two more: CheckedCommand and CheckedCommandParameter. Both are inputs that the page supplies and the control never writes, so I leave them at the framework's default binding mode instead of copying the two-way mode used for the state properties. They also need no change callback, because nothing has to happen when the command itself is swapped; the current one is read at the moment the state changes.

The remaining question is what the command receives. A checkbox command that does not say whether the box is now on or off is of little use, so with no parameter set it gets the new state as a boxed bool. If the page does set a parameter, that value is passed instead, which suits a list where the view model needs the item and can read the state from its own bound property. A null parameter counts as unset, so a page cannot deliberately send null; I accept that and say so in the property's comment.

Take a checkbox that goes from unchecked to checked with a command bound and no handler attached. Under the present lines CheckedChanged is null, the conditional invoke does nothing, and the view model hears nothing from this callback. Under the new lines the callback still skips the empty delegate, then asks the command whether it can execute with true and, if so, executes it with true. With the parameter set to the string "terms", the same tick runs the command with "terms". Unticking gives false in the first setup and "terms" again in the second.

I run the command after CheckedChanged so that existing subscribers see the same arguments at the same point as before, and a page that uses both gets a fixed order. One consequence is that an exception thrown by a handler keeps the command from running, which seems right to me. When no command is bound the new method returns at once, so existing pages should notice no difference.

The existing comment notes that the callback runs only when the value really differs, and the command inherits that: assigning the current state again runs nothing. It also inherits the less obvious side, that a change coming from a binding or from code counts just as much as a tap. If a source starts out true, the first binding pass probably runs the command too, provided the command is already bound by then. That matches the delegate, and telling taps from assignments would need the platform side to take part.

I do not tie the control's enabled state to CanExecute. That would mean subscribing to CanExecuteChanged and deciding who owns IsEnabled, which is a larger behaviour than a notification needs. The Android renderer compares property names against those of the checked and color properties, so the two new names match neither comparison. The comment at the top of the file has to follow, since it says that the delegate is the only route out and counts the bindable properties.

A test should pin down the value passed for both directions, the override by a parameter, silence on reassigning the same state, no execution when CanExecute returns false, and CheckedChanged arriving first. I would also check that a two-way bound source already holds the new state when the command runs; I expect the framework to write it back before the callback, but that is worth confirming against the version in use.

@@ -1,10 +1,12 @@
 /*
  * Defines a Xamarin.Forms checkbox view whose state lives in three two-way bindable properties:
- * text, checked state and box color. Each property's static change callback casts the bindable
+ * text, checked state and box color. The static change callback of each of these casts the bindable
  * object back to the control and forwards the old and new values to an instance method. Only the
- * checked-state path notifies outside code, through the CheckedChanged delegate.
+ * checked-state path notifies outside code, first through the CheckedChanged delegate and then
+ * through the bindable CheckedCommand.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using PrineRo.Helpers;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Subscribers receive the control as sender and a BoolEventArgs whose Value holds the new
-        /// checked state.
+        /// checked state. They are called before CheckedCommand is executed.
         /// </summary>
         public EventHandler CheckedChanged;
 
@@ -64,6 +66,18 @@
             // Bindable properties run their change callback only when the value actually differs,
             // so setting Checked to its current value raises nothing.
             CheckedChanged?.Invoke(this, new BoolEventArgs() { Value = newValue });
+            ExecuteCheckedCommand(newValue);
+        }
+
+        void ExecuteCheckedCommand(Boolean newValue)
+        {
+            ICommand command = CheckedCommand;
+            if (command == null)
+                return;
+
+            object parameter = CheckedCommandParameter ?? newValue;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
          
 
@@ -90,6 +104,27 @@
             CheckColor = newValue;
         }
 
+        /// <summary>
+        /// Executed each time the checked state changes, whether by the user, a binding or code.
+        /// It is skipped when its CanExecute returns false; the control itself stays enabled.
+        /// </summary>
+        public static readonly BindableProperty CheckedCommandProperty = BindableProperty.Create("CheckedCommand", typeof(ICommand), typeof(FinCheckBox), null);
+        public ICommand CheckedCommand
+        {
+            get { return (ICommand)GetValue(CheckedCommandProperty); }
+            set { SetValue(CheckedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to CheckedCommand. While it is null the command receives the new checked state.
+        /// </summary>
+        public static readonly BindableProperty CheckedCommandParameterProperty = BindableProperty.Create("CheckedCommandParameter", typeof(object), typeof(FinCheckBox), null);
+        public object CheckedCommandParameter
+        {
+            get { return GetValue(CheckedCommandParameterProperty); }
+            set { SetValue(CheckedCommandParameterProperty, value); }
+        }
+
 
     }
 }
